When code measures a metric on a chrono that has not been started, or whose measure has been removed, the metric is thrown away and nothing says so. A missing metric then looks the same as code that never ran, and the wrong call order behind it stays hidden. We want such losses to appear as warnings in the application's standard .NET diagnostic trace, saying which chrono and metric were concerned, without flooding it when the same chrono loses many metrics. When the chrono is finally started, the trace should say how many were lost. Measuring itself, and what callers receive, must not change.

Both tracking methods look the chrono up in `_metrics` and only do something when an entry is found. In `TrackMetric` the failed lookup simply falls through, and the comment there admits that the metric is silently dropped. In `ScopeTrackMetric` the failed lookup ends in `return null`, which a `using` statement accepts without complaint. So a forgotten `Start`, or one that comes too late, costs data and leaves no sign of it. Whoever reads the metrics later cannot tell a block that was never executed from a block whose chrono was missing.

Take `EnumChrono.TotalConnexion` with no entry in the dictionary, and three `ScopeTrackMetric` calls on it with the name "Ouverture", followed by a `Start`. Under the present lines the three calls return null, `Start` creates the timeline and starts it, and nothing is written anywhere. Under the new lines the three calls still return null, but the first one writes a warning naming "Ouverture", its level and `TotalConnexion`. The second and third only raise the count, and `Start` then writes a second warning saying that 3 metrics were ignored before it. That second message is the telling one, because it shows that the chrono was started after the code that needed it.

The obvious channel would be the `ITraceWrapper` that `Start` receives, but it does not fit. It is handed to a `COMetricTimeLine` when one is created, and a dropped metric is precisely the case where there is no timeline to ask. Building a wrapper just for the warning would also tie the report to whatever that wrapper sends to, which would have to be checked first. `System.Diagnostics.Trace` is always reachable from a static class and can be routed by listeners, so I use that. I write the name in full, because the file already imports a tracing namespace of its own and I do not want a short `Trace` to become ambiguous.

Volume is the main risk. A scope may well sit inside a loop, and a warning per call would bury the rest of the trace. I therefore keep one count per chrono and warn only when it goes from nothing to 1. Keying by metric name as well would give more detail, but names are free strings and that store could grow without limit, whereas the enum keeps this one small. The price is that only the first lost metric is named until the next start; the total given at that start makes up for part of it.

The class is shared by the whole process, so the count has to hold up under several threads. `AddOrUpdate` returns the value that this very call stored, so only one thread sees 1 and only one warning is written. In `Start`, `TryRemove` hands the count to a single caller, even if two threads start the same chrono together. A drop that races with a start may be counted just after the removal; it then still gives its own warning, and the count is reported at the next start. That is slightly late, but nothing is lost.

I place the report in `Start` after the timeline is stored and before `metric.Start()`, so that the cost of writing the trace probably stays outside the measured time. Taking the count out at that moment also rearms the first warning: if the chrono is removed later and metrics are lost again, the trace says so again.

I leave `Stop` out of this on purpose. Callers do stop chronos such as `EnumChrono.EnumCPTestsUnitairesPerformances`, which is probably not started in an ordinary run, and a stop without a start loses no metric. Warning there would only teach people to ignore the messages. The null returned by `ScopeTrackMetric` stays too, since callers put the result in a `using` and rely on that being harmless.

A test can attach a trace listener and check the sequence above: one warning for three lost scopes, null each time, then the count of 3 on `Start`. It should also check that a start with no earlier loss writes nothing, that a metric on a started chrono gives no warning, and that a loss after a later removal warns anew. As the state is static, each test should use its own chrono value or start the chrono first to empty the count.

@@ -12,6 +12,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<EnumChrono, COMetricTimeLine> _metrics =
             new ConcurrentDictionary<EnumChrono, COMetricTimeLine>();
+
+        /// <summary>
+        /// Number of metrics dropped per chrono since its last start, for diagnostics only.
+        /// </summary>
+        private static readonly ConcurrentDictionary<EnumChrono, int> _droppedMetrics =
+            new ConcurrentDictionary<EnumChrono, int>();
 
         /// <summary>
         /// Demarre la mesure du chrono
@@ -31,6 +37,14 @@
             {
                 metric = new COMetricTimeLine(traceWrapper);
                 _metrics.TryAdd(chrono, metric);
+            }
+
+            // Metrics lost before this start point to a wrong call order. The count is taken out
+            // here, so that a later loss is reported afresh.
+            if (_droppedMetrics.TryRemove(chrono, out int droppedCount))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Chrono {chrono} : {droppedCount} métrique(s) ignorée(s) avant ce démarrage.");
             }
 
             // An existing timeline is restarted; the trace wrapper given on this call is ignored
@@ -89,11 +103,15 @@
             string metricName,
             Dictionary<string, string> dimensions = null)
         {
-            // Without a prior Start for this chrono, the metric is silently dropped.
+            // Without a prior Start for this chrono, the metric is dropped and the loss reported.
             bool success = _metrics.TryGetValue(chrono, out COMetricTimeLine metric);
             if (success)
             {
                 metric.TrackMetric(level, metricName, dimensions);
+            }
+            else
+            {
+                ReportDroppedMetric(chrono, level, metricName);
             }
         }
 
@@ -123,9 +141,29 @@
                 return metric.ScopeTrackMetric(level, metricName, dimensions);
             }
 
+            ReportDroppedMetric(chrono, level, metricName);
+
             // Callers receive null when the chrono was not started; a using statement accepts
             // null, but a direct Dispose call would throw.
             return null;
         }
+
+        /// <summary>
+        /// Signale dans la trace une métrique ignorée faute de chrono démarré
+        /// </summary>
+        /// <param name="chrono">Chrono absent</param>
+        /// <param name="level">Niveau du bloc de code concerné</param>
+        /// <param name="metricName">Nom de la métrique ignorée</param>
+        private static void ReportDroppedMetric(EnumChrono chrono, EnumNiveauChrono level, string metricName)
+        {
+            // Only the first loss is traced, to keep loops from flooding the trace; the total
+            // is given at the next Start.
+            int droppedCount = _droppedMetrics.AddOrUpdate(chrono, 1, (key, count) => count + 1);
+            if (droppedCount == 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Métrique '{metricName}' (niveau {level}) ignorée : le chrono {chrono} n'est pas démarré ou a été supprimé.");
+            }
+        }
     }
 }
